When the network bulk-edit page saves, it repeats the same steps for the secure connection, port and username: check whether the field changed, cast its untyped value, write it to the parent's bulk data. Keep the "only changed values are written" rule in one place, so that a field cannot drift from it. What gets saved, including the password handling, must stay exactly as it is.

Save handles SecureConnection, Port and Username with three copies of one pattern: test IsChanged, cast Value to the type wanted, assign to the member of the same name on SaveBulkData. Each copy names its property twice, once in the condition and once in the assignment. Nothing ties those two mentions together, so a slip when a field is added or copied would test one property and store another, and it would still compile whenever the cast suits both. The only remark about unboxing sits above Port, although SecureConnection depends on the same behaviour.

I want the check and the cast in one small private generic method that takes the property and an action that stores the value. Each field then needs one line, with its property named once as the source. Pulling SaveBulkData into a local would shorten the lines but leave the repeated condition and cast, which is the part worth removing. It would also read SaveBulkData when no field has changed, whereas today these three statements touch it only for a changed field. With the access inside the lambda, that stays true.

The type argument has to be written out at each call, because the compiler cannot infer it from an untyped lambda parameter. It also carries the information the old casts held, so I keep bool?, int? and string exactly. Take a changed Port whose Value is a boxed 8443: today the int? cast yields 8443 and that is assigned, and with the helper T is int?, so the same unboxing yields 8443 and the lambda assigns it. Take a changed SecureConnection whose Value is null: the bool? cast gives null today, and T as bool? gives null again. Using plain bool there would throw on that input, which is why the helper's remarks mention nullable types. An unchanged Username stores nothing either way.

The password write stays outside the helper. Its condition is that IsPasswordSet equals true, not that something changed, so pushing it through the same method would either alter when it is written or need an extra parameter for a single caller. The order of the three writes also stays as it is, with the password still last. The helper uses Action, so the System namespace has to be imported; the helper itself can be static, since it needs only its two arguments.

The device view model adds this page to its Pages and passes itself in as the parent, and nothing about that construction or the signature of Save changes. A test should pin the behaviour per field: change only the port and check that just that member of SaveBulkData is written, do the same for the other two, and save with nothing changed and expect all three to be left alone. A case with a null secure connection value marked as changed is worth having too, since it guards the choice of nullable type arguments.

@@ -7,6 +7,7 @@
  * password whenever IsPasswordSet is true. Both return at once while the page's nav bar item is
  * hidden.
  */
+using System;
 using System.Linq;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Validation;
@@ -116,13 +117,9 @@
             return;
 
         // Store changed values into bulk data object
-        if (SecureConnection.IsChanged)
-            this._parent.SaveBulkData.SecureConnection = (bool?)SecureConnection.Value;
-        // The boxed int in Value is unboxed through the int? cast.
-        if (Port.IsChanged)
-            this._parent.SaveBulkData.Port = (int?)Port.Value;
-        if (Username.IsChanged)
-            this._parent.SaveBulkData.Username = (string)Username.Value;
+        StoreIfChanged<bool?>(SecureConnection, value => this._parent.SaveBulkData.SecureConnection = value);
+        StoreIfChanged<int?>(Port, value => this._parent.SaveBulkData.Port = value);
+        StoreIfChanged<string>(Username, value => this._parent.SaveBulkData.Username = value);
 
         // Save password if set
         if (Equals(((BaseProperty)PasswordBlock.IsPasswordSet).Value, true))
@@ -130,6 +127,22 @@
     }
 
     /// <summary>
+    /// Passes the value of a property to the given action, but only if the property was changed.
+    /// </summary>
+    /// <remarks>
+    /// The boxed value is unboxed through the cast to <typeparamref name="T" />. Use a nullable type
+    /// for value types, so that a null value is stored as null.
+    /// </remarks>
+    /// <typeparam name="T">Type the value is stored as.</typeparam>
+    /// <param name="property">Property to read.</param>
+    /// <param name="store">Writes the value to its destination.</param>
+    private static void StoreIfChanged<T>(BaseProperty property, Action<T> store)
+    {
+        if (property.IsChanged)
+            store((T)property.Value);
+    }
+
+    /// <summary>
     /// Supplies BulkData to Load and SaveBulkData to Save.
     /// </summary>
     private readonly DeviceViewModel _parent;
